The achievement tests can only fire in bursts: every shot is followed by the same 0.1 s wait. That leaves the achievement rules loosely pinned. Blitzkrieg is checked with twenty fast shots and with nineteen fast shots plus one late one. Nothing shows that the count of twenty matters, or how evenly spaced shots fare against the ten-second limit. You're boring is checked with a single shot, so nothing shows that each new shot restarts its thirty seconds. I want the firing helper to take an optional spacing between shots, and cases that pin these rules down.

The firing helper presses the fire input a given number of times and puts a fixed "wait 0.1" after each press. Every achievement test that shoots therefore shoots at the same rhythm. To space shots out, a test has to split its firing and add explicit waits. The second Blitzkrieg test does this with nineteen shots, a 7.9 s pause and one more shot. Nothing else varies the rhythm.

The coverage of the rules shows the gap. The existing tests establish that twenty shots in about two seconds unlock Blitzkrieg. They also establish that twenty shots whose last comes after about ten seconds of play do not. They never check that nineteen quick shots are not enough, so a rule that fires on fewer shots would pass. They never check an even spread of twenty shots, on either side of the ten-second mark. For You're boring there is one test: a single shot at 1.4 s, no flag at 28.9 s after it, and the flag at 30.4 s. A rule that counted from the first shot would pass that test just as well. The test's own name says "after the last shot".

I want a spacing option on the helper rather than a second helper or hand-written loops in each test. The helper already stands for "shoot n times". The spacing is the only thing that differs between the new cases, and a default keeps every existing call unchanged. The parameter is a float gap that defaults to 0.1f.

I want the default path to send exactly the same commands as today. So I build the wait command once per call as "wait " plus the gap, formatted with the invariant culture, and pass it with the press as before. With the default gap, 0.1f formats as "0.1", and Fire(20) still issues twenty "press 0Fire"/"wait 0.1" pairs. The invariant culture matters because a comma-decimal locale would otherwise produce "wait 0,4", which the command parser probably does not accept. I considered calling Wait(gap) after a single-command Do instead. That would change the existing calls from the "wait 0.1" command to the Wait method, and I prefer to leave the shipped behaviour alone. The doc comment on Fire says each press is followed by a 0.1 s wait. That is no longer always true, so I rewrite it to name the gap and its default, with Fire(20) and a spaced example.

The first new case is the count boundary. Fire(19) at the default gap, then a 0.2 s wait, as in the existing negative test. The existing test shows that twenty throws bring AmountOfNuts to zero, so nineteen should leave one. I assert that the nut count is 1, that the Blitzkrieg flag is not saved, and that no AchievementPopup is found. With a twentieth press, the first test shows the flag set and the popup active by this point. Without it, all three checks must hold.

The second case is an even spread that still unlocks. Fire(20, 0.3f) presses at 0, 0.3 and so on up to 5.7 s after firing began, and returns at 6.0 s. The existing negative test notes that, counted from the start of play, the last shot comes later still. So I keep the last shot well inside ten seconds rather than close to it, to leave margin for that offset. At a 0.4 gap the last shot would come at 7.6 s and leave less room, which is why I take 0.3. I assert that the nuts are all thrown, that the flag is saved, and that the popup text reads "Achievement Unlocked\nBlitzkrieg". The popup was raised 0.3 s earlier and, going by the first test, lasts about five seconds, so it is certainly still up.

The third case is the even spread on the wrong side. Fire(20, 0.55f) puts the last press at 19 × 0.55 = 10.45 s after firing began, and the call returns at 11.0 s. That is already past ten seconds before any offset from the start of play is counted, so the flag must stay unset and no popup may show. The nut count must still be zero, which proves all twenty shots went out. Together with the 0.3 case, this shows that the limit is about when the shots fall, not about the shots being bunched.

The fourth case is the You're boring restart. After StartGame and a 1.4 s wait, Fire(2, 15f) presses at 1.4 s and again 15 s later, then waits another 15 s. On return, 30 s have passed since the first shot and 15 s since the second. A further 0.4 s gives 30.4 s since the first shot, the exact point at which the existing test sees the flag set. Here the flag must still be clear. That check is the one that tells a clock counted from the last shot apart from one counted from the first shot.

Another 13.4 s brings the time since the second shot to 28.8 s, and the flag must still be clear. The existing test checks at 28.9 s (its 0.1 s Fire wait plus 28.8), so 28.8 s sits on the same side. A final 1.6 s makes 30.4 s since the second shot, the same mark at which the existing test sees the flag. There I assert the flag and the achievement text.

One edge case is run length. This case runs to roughly 47 s of game time, against about 32 s in the existing You're boring test. I have not checked that the racer is still alive at that point. The achievement probably depends only on the time since the last shot and not on the racer's state, but if that turns out to matter, the 15 s spacing is the knob to shorten. The check at 30.4 s since the first shot is the one that cannot be given up.

A second edge case is the wait command. The "wait 15" command formats without a decimal point. The existing tests send whole numbers too, such as "wait 1", so the parser accepts that form. The 0.3 and 0.55 gaps format as "0.3" and "0.55" under the invariant culture, in the same shape as the "wait 0.1" and "wait 28.8" commands the file already sends.

Nothing else in the file changes. RacerSounds_FollowSpeedThrowSlideHitDieAndPause calls Fire(1), and the first two Blitzkrieg tests call Fire(20), Fire(19) and Fire(1). All of these still compile against the new signature and produce the same command sequence. None of the existing assertions are touched. The new cases only add bounds on either side of the ones already there, so the Blitzkrieg window and the You're boring clock are pinned from both directions.

@@ -27,11 +27,14 @@
 public class MoreTests : GameTest
 {
     /// <summary>
-    /// Each press is followed by a 0.1 s wait, so Fire(20) spans about 2 s of game time.
-    /// </summary>
-    static void Fire(int times)
-    {
-        for (int i = 0; i < times; i++) Do("press 0Fire", "wait 0.1");
+    /// Each press is followed by a wait of gap seconds, 0.1 s unless given, so Fire(20) spans
+    /// about 2 s of game time and Fire(20, 0.3f) about 6 s. The gap is written with a decimal
+    /// point whatever the current culture, so the wait command always parses.
+    /// </summary>
+    static void Fire(int times, float gap = 0.1f)
+    {
+        string wait = "wait " + gap.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        for (int i = 0; i < times; i++) Do("press 0Fire", wait);
     }
 
     /// <summary>
@@ -134,6 +137,51 @@
     }
 
     /// <summary>
+    /// Nineteen quick shots leave one nut in hand. One short of twenty unlocks nothing, even
+    /// though the shots all come within two seconds.
+    /// </summary>
+    [Fact]
+    public void Blitzkrieg_NotWithNineteenShots()
+    {
+        StartGame();
+        Fire(19);
+        Wait(0.2f);
+        Assert.Equal(1, Racer.behaviour.AmountOfNuts);
+        Assert.False(Unlocked("Blitzkrieg"));
+        Assert.Null(Find("AchievementPopup"));
+    }
+
+    /// <summary>
+    /// Twenty shots 0.3 s apart end about 5.7 s after firing began. That is far wider than the
+    /// two-second burst, yet still well inside the first ten seconds of play, so the achievement
+    /// unlocks all the same.
+    /// </summary>
+    [Fact]
+    public void Blitzkrieg_AlsoWhenTheTwentyShotsAreSpreadOverSixSeconds()
+    {
+        StartGame();
+        Fire(20, 0.3f);
+        Assert.Equal(0, Racer.behaviour.AmountOfNuts);
+        Assert.True(Unlocked("Blitzkrieg"));
+        Assert.Equal("Achievement Unlocked\nBlitzkrieg", TextOf("AchievementText"));
+        AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Twenty shots 0.55 s apart put the last one 10.45 s after firing began, past ten seconds of
+    /// play even before the start of play is counted. All nuts are thrown, yet nothing unlocks.
+    /// </summary>
+    [Fact]
+    public void Blitzkrieg_NotWhenEvenlySpreadPastTenSeconds()
+    {
+        StartGame();
+        Fire(20, 0.55f);
+        Assert.Equal(0, Racer.behaviour.AmountOfNuts);
+        Assert.False(Unlocked("Blitzkrieg"));
+        Assert.Null(Find("AchievementPopup"));
+    }
+
+    /// <summary>
     /// The shot lands at about 1.4 s. Fire's own 0.1 s wait plus 28.8 s is still short of the mark,
     /// while 30.4 s after the shot the flag is set. The threshold therefore lies between those two
     /// times.
@@ -147,6 +195,29 @@
         Do("wait 28.8");
         Assert.False(Unlocked("You're boring"));
         Do("wait 1.5");
+        Assert.True(Unlocked("You're boring"));
+        Assert.Equal("Achievement Unlocked\nYou're boring", TextOf("AchievementText"));
+    }
+
+    /// <summary>
+    /// A second shot 15 s after the first restarts the clock. At 30.4 s after the first shot, the
+    /// mark that unlocks in the test above, the flag is still unset. It is set only once the same
+    /// 28.8–30.4 s bracket is passed counting from the second shot.
+    /// </summary>
+    [Fact]
+    public void YoureBoring_EachShotRestartsTheThirtySeconds()
+    {
+        StartGame();
+        Do("wait 1.4");
+        Fire(2, 15f);
+        // 30.4 s since the first shot, but only 15.4 s since the second.
+        Do("wait 0.4");
+        Assert.False(Unlocked("You're boring"));
+        // 28.8 s since the second shot: still short of the mark.
+        Do("wait 13.4");
+        Assert.False(Unlocked("You're boring"));
+        // 30.4 s since the second shot: the flag is set.
+        Do("wait 1.6");
         Assert.True(Unlocked("You're boring"));
         Assert.Equal("Achievement Unlocked\nYou're boring", TextOf("AchievementText"));
     }
